Looking up a transformed value in a TransformListWrapper only works when TValue's default equality happens to suit. If the transform builds a new object per item, or callers need case-insensitive text matching, IndexOf and Contains miss items that are there. Let callers say how values are compared for a single IndexOf or Contains lookup. Existing calls must keep giving the same answers.

Both IndexOf and Contains fix their comparer to EqualityComparer< TValue >.Default, and the caller has no say in it. For a plain list that is a mild limit, but here the values are produced by the transformation function on every scan, and nothing is cached. When that function returns a fresh instance of a class without its own equality, the default comparer falls back to reference identity, so even a value just read from the wrapper is not found in it again.

Two inputs show the gap. With a source of "a" and "bb" and a transform of s => new[] { s.Length }, IndexOf( new[] { 2 } ) gives -1 today, because the array created during the scan is a different object from the argument. With a source of "Red" and "Green" passed through unchanged, IndexOf( "green" ) gives -1 and Contains( "green" ) gives false. Once a comparer can be supplied, an element-wise array comparer yields 1 in the first case, and StringComparer.OrdinalIgnoreCase yields 1 and true in the second.

I add an overload of each method that takes an IEqualityComparer< TValue >, and let the one-argument forms forward to it with the default comparer. The alternative is to hand a comparer to the wrapper when it is constructed. That would also reach code that only holds an IList, but it ties one notion of equality to the whole view, while the need belongs to a particular lookup. It would also touch construction, which NullableListWrapper probably depends on as its derived class. Keeping the choice at the call leaves construction alone. LINQ already offers a Contains with a comparer, but it has no counterpart for IndexOf, and having only one of the pair on the wrapper would be odd.

A null comparer means default equality, which is the convention the standard collections follow, so I document that and do not throw. One binding detail matters: code that imports System.Linq and calls Contains with a comparer on a variable typed as the wrapper will now pick the instance method over the extension. Both walk the sequence and treat null the same way, so the answer should not change. The existing signatures stay, so the IList members are still satisfied. The comparison now goes through the interface and not the concrete default comparer, which may cost a little for small value types; next to invoking the transform for each item I accept that.

Tests should pin down that a case-insensitive comparer finds "green" at index 1 while the one-argument call still returns -1, and that Contains agrees in both forms. They should also cover a transform that creates new arrays, a value that matches nothing under the supplied comparer, and a null comparer giving the same result as the one-argument call.

@@ -57,11 +57,20 @@
 		}
 
 		/// <see cref="IList{T}.IndexOf"/>
-		public int IndexOf( TValue value )
+		public int IndexOf( TValue value ) => IndexOf( value, EqualityComparer< TValue >.Default );
+
+		/// <summary>
+		/// Finds the first transformed item that equals the value according to the specified comparer.
+		/// Useful when the transformation creates new objects that have no equality of their own.
+		/// </summary>
+		/// <param name="value">The transformed value to look for</param>
+		/// <param name="comparer">Compares transformed values. If this is null, default equality is used.</param>
+		/// <returns>The index of the first match, or -1 if there is none</returns>
+		public int IndexOf( TValue value, IEqualityComparer< TValue > comparer )
 		{
 			// Each item is transformed on every scan until a match is found. Nothing is cached, so
 			// an expensive transform costs as much on each call.
-			var comparer = EqualityComparer< TValue >.Default;
+			comparer = comparer ?? EqualityComparer< TValue >.Default;
 			for( int index = 0; index < m_ItemList.Count; index++ )
 			{
 				var transformedValue = m_TransformationFunction( m_ItemList[ index ] );
@@ -100,9 +109,17 @@
 		public void Clear() => throw new NotSupportedException( READ_ONLY_ERROR_MESSAGE );
 
 		/// <see cref="ICollection{T}.Contains"/>
-		public bool Contains( TValue value )
+		public bool Contains( TValue value ) => Contains( value, EqualityComparer< TValue >.Default );
+
+		/// <summary>
+		/// Checks whether any transformed item equals the value according to the specified comparer.
+		/// </summary>
+		/// <param name="value">The transformed value to look for</param>
+		/// <param name="comparer">Compares transformed values. If this is null, default equality is used.</param>
+		/// <returns>True if at least one transformed item matches</returns>
+		public bool Contains( TValue value, IEqualityComparer< TValue > comparer )
 		{
-			var comparer = EqualityComparer< TValue >.Default;
+			comparer = comparer ?? EqualityComparer< TValue >.Default;
 			// This goes through GetEnumerator and so uses the source's own enumerator, including
 			// any check it makes for changes during the loop.
 			foreach( var currentValue in this )
